In the guild symbol change dialog, pressing OK while no symbol is selected is not recognised as such. It can request a paid change to no symbol, or be treated as re-picking the current one. Nothing should be requested; the dialog should close and ask the player to choose a symbol.

The selection lives in def_simbol, which stays NONE after Start because SelectIcon is only registered for the dialog's end event. OK can probably be pressed in that window. A guild whose own symbol is NONE stays in this state longer, since there is no current symbol to pre-select. CheckCondition opens by comparing def_simbol with the guild's symbol and never asks whether anything is selected at all.

That gives two wrong outcomes. With def_simbol at NONE and a guild on MOON, the comparison is false, so the press is not stopped there; if the remaining conditions hold, BtnOk passes the cost and the integer value of NONE to ReqCrewRekind. With both at NONE, the comparison is true and the player lands in the branch meant for choosing the symbol already in use, which is misleading. With the new check, both cases return false at once and show the CREW_SELECT_WANT_TO_SYMBOL text. A guild on MOON with SKYPIA selected skips the new check and reaches the old comparison as before.

The check has to come first, because after the comparison it would never see the NONE and NONE case. I prefer it in CheckCondition over calling SelectIcon directly from Start: that would alter when the highlight appears and would still leave a guild without a symbol unhandled. Disabling the OK button would need extra state handling in every symbol handler. Popping the dialog before the confirm means the player has to reopen it, but it avoids relying on a confirm stacked over an open dialog, which I would have to check first.

The protocol code that peeks this dialog by type is unaffected, as no public member changes. A test should pin NONE against a guild on MOON and against a guild on NONE, expecting the prompt and no request in both, plus one real change that still sends its chosen symbol. The comments in Start and BtnOk should state the new guarantee, so that nobody later moves or drops the check.

@@ -53,7 +53,8 @@
         this.SetText();
 
         // SelectIcon is only registered here, not called, so def_simbol stays NONE until DlgComp
-        // fires that event.
+        // fires that event or a symbol button is pressed. OK pressed before then is turned away by
+        // CheckCondition.
         this.AddInEndEvent( this.SelectIcon );
     }
 
@@ -164,7 +165,7 @@
         if( this.CheckCondition() )
         {
             // Sends the cost and the chosen symbol as integers; the local symbol is not updated
-            // here.
+            // here. CheckCondition has already turned NONE away.
             App.lp.ReqCrewRekind( App.db.Get<int>( DATA_DB.DT.CASH_COST, DATA_DB.CASH_COST.cost, 187 ),
                                  (int)this.def_simbol ); 
         }    
@@ -172,6 +173,17 @@
 
     bool CheckCondition()
     {
+        // Nothing is selected: SelectIcon has not run yet, or the guild has no symbol to pre-select.
+        // This must stay ahead of the next check, which would take NONE for the symbol in use when
+        // the guild's own symbol is NONE.
+        if( this.def_simbol == Def.GUILD_SIMBOL.NONE )
+        {
+            App.mdm.Pop();
+            App.mdm.Confirm( App.db.GetLocale( LOCALE_DB.UI_LOCALE.CREW_SELECT_WANT_TO_SYMBOL ), -40f );
+
+            return false;
+        }
+
         // Because SelectIcon pre-selects the current symbol, pressing OK without choosing another
         // one lands here.
         if( this.def_simbol == GuildManager.instance.m_GuildInfo.guildSimbol )
